When two keyframes share a time, which one counts as "later" depends on the list order, and that order should not change. Every Set or Move re-sorts the track with a sort that may reorder equal times, so an unrelated edit can change the animation. Equal-time keyframes should keep their existing order.

Both Set and Move restore ascending order with Keyframes.Sort((a, b) => a.Time.CompareTo(b.Time)). List.Sort is an introspective sort. It makes no promise to keep elements that compare equal in their current order. Move can put a keyframe on an instant that another keyframe already holds, and the existing comment allows for that. ValueAt then resolves the tie by list position: it keeps the last keyframe at or before the time and uses it as the segment start. So the winner of a tie is decided by the sort. After that, any later Set or Move that adds or shifts some other keyframe runs the sort again and may swap the tied pair. The track's output then changes even though neither tied keyframe was touched.

Take keyframes at 0, at 2 with value 5, at 2 with value 9 (in that order), and at 4 with value 1, all linear. ValueAt(3) today starts from whichever of the two 2.0 keyframes the last sort left second. If that is 9 it gives 9 + (1 − 9) × 0.5 = 5. If a re-sort swaps the pair it gives 5 + (1 − 5) × 0.5 = 3. With an order-preserving sort the 9 keyframe stays second and ValueAt(3) is always 5.

I want a stable sort, and Enumerable.OrderBy is documented as stable. I will put it in one private helper that orders the keyframes, clears the list and refills it. That keeps the same list instance, which matters because Keyframes is a public property that callers and serialization hold on to. Set and Move will both call the helper so they cannot drift apart. Adding a tiebreaker to the comparison would not work, because the comparison cannot see the previous positions. Ordering by Id would be stable but arbitrary.

A keyframe moved onto an occupied time keeps its place relative to the others at that time, taken from where it sat in the list before the move. The comments in Set and Move should say that ties keep their order. A test should build more than a handful of keyframes with a duplicated time, run several Set and Move calls on other keyframes, and check that ValueAt just after the shared time stays the same.

@@ -70,9 +70,9 @@
             return;
         }
         // Re-sorting after each add keeps the ascending order that ValueAt's segment search
-        // depends on.
+        // depends on, without reordering keyframes that share a time.
         Keyframes.Add(new Keyframe<TValue> { Time = time, Value = value, Easing = easing });
-        Keyframes.Sort((a, b) => a.Time.CompareTo(b.Time));
+        SortByTime();
     }
 
     public void Remove(double time, double tolerance = 1e-3)
@@ -87,9 +87,18 @@
         // An unknown id is ignored silently.
         if (keyframe == null) return;
         // Times are kept non-negative. Moving onto an existing time can leave two keyframes at the
-        // same instant.
+        // same instant; they keep their relative list order.
         keyframe.Time = Math.Max(0, time);
-        Keyframes.Sort((a, b) => a.Time.CompareTo(b.Time));
+        SortByTime();
+    }
+
+    // List.Sort is unstable, so keyframes sharing a time could swap on any re-sort and change
+    // which one ValueAt treats as later. OrderBy is stable and keeps their existing order.
+    private void SortByTime()
+    {
+        var ordered = Keyframes.OrderBy(k => k.Time).ToList();
+        Keyframes.Clear();
+        Keyframes.AddRange(ordered);
     }
 
     // Holds before the first keyframe and after the last.
